Opening the GM rank dialog when none is available does nothing and says nothing, so a missing or already destroyed dialog looks like a dead button. Developers need the console to say why it did not open, and to warn when a second live dialog takes over.

The static Open tests mInstance == null and returns without a word. It is void, so its callers, the GM info scene and the town character balloon on MyPage2, cannot learn that nothing was shown. The cause lies in scene setup: either DoAwake has never run, or the component it stored is gone. DoAwake has a related blind spot, because it assigns mInstance unconditionally. If another dialog is still alive, Open silently switches to the newer one.

I keep the early return and report through Debug. Throwing from Open would break callers that today simply carry on, and returning a bool would help only if each of them checked it. The two causes need different fixes, so the message should separate them. Unity's == treats a destroyed component as null while the C# reference remains, so ReferenceEquals against null tells never set from destroyed. This assumes the dialog base derives from MonoBehaviour, which the serialized fields make very probable. The summary on the field says Open does nothing until DoAwake, so it has to change too.

In DoAwake a warning is enough, since the newest dialog still wins as it does now. The check uses Unity's != so that a destroyed leftover from a previous scene does not trigger it, and it skips the case where the stored instance is this same component. Passing this as the log context lets the console point at the newcomer.

Take Open called before any DoAwake: today it returns with no output; afterwards it returns after an error saying no instance has been initialized. With a stored dialog that has been destroyed, today is equally silent, and afterwards the error says the last instance was destroyed. If dialog A is alive when B awakes, mInstance becomes B both ways, but now with one warning. A test should pin down those three cases, and that a single live dialog still reaches OnOpen with nothing logged by these checks.

@@ -31,14 +31,23 @@
         [SerializeField] private SpriteUI mProgressSpriteOrigin;
 
         /// <summary>
-        /// Set in DoAwake; until then Open returns without doing anything.
+        /// Set in DoAwake; until then, and once the dialog is destroyed, Open only logs an error.
         /// </summary>
         private static RoadToGmDialog mInstance;
         
         /// <summary>ダイアログを開く</summary>
         public static void Open()
         {
-            if (mInstance == null) return;
+            if (mInstance == null)
+            {
+                // Unity's == also treats a destroyed component as null, so the plain reference
+                // tells a dialog that never awoke from one that is already gone.
+                var reason = ReferenceEquals(mInstance, null)
+                    ? "no instance has been initialized. Check that the dialog is in the scene and active."
+                    : "the last instance has been destroyed. Check that its scene is still loaded.";
+                Debug.LogError("RoadToGmDialog cannot be opened: " + reason);
+                return;
+            }
 
             mInstance.OnOpen();
         }
@@ -46,6 +55,11 @@
         /// <summary>初期化</summary>
         protected override void DoAwake()
         {
+            // The newest dialog wins, but two live ones mean that the scene setup is wrong.
+            if (mInstance != null && mInstance != this)
+            {
+                Debug.LogWarning("Another RoadToGmDialog is still alive. Open will show the new one from now on.", this);
+            }
             mInstance = this;
 
             mCloseButton.mReleased += Close;
